A quantity of zero is ambiguous today: an unknown item, a warehouse with no row for the item and a warehouse that really holds nothing all read as 0. Let callers of the item details tell these cases apart, so counting does not mistake missing data for empty stock. Existing quantities must stay as they are.

The loading code only fills anything when recordCount is above 0. With no rows, ItemName stays null and HasUoMGroup stays false, and the existing comment says every warehouse quantity then reads as 0. GetQtyInWhs has the same blur one level down: with an empty bin it calls TryGetValue on _qtyPerWhs, ignores the returned bool and leaves res at 0 when the warehouse is absent. The knowledge exists at both points and is simply dropped. A caller could test ItemName for null, but that leans on a side effect and says nothing about a single warehouse.

I add two read-only answers beside the current members. ItemFound becomes true as soon as the query yields a row, and HasWhs reports whether the warehouse code is a key in _qtyPerWhs. I prefer this to returning a nullable quantity or throwing from GetQtyInWhs, because either would alter what present callers get. The counting service constructs this object per item code with five arguments, and that call keeps working since the constructor signature needs no change. If callers hold the object through an interface, that interface probably needs the two members as well before they can use them; this still has to be checked.

Take an item with one row, warehouse "01" with Qty 0. Today GetQtyInWhs("01", "") and GetQtyInWhs("02", "") both give 0, and nothing separates them. Afterwards both still give 0, but HasWhs("01") is true and HasWhs("02") is false, while ItemFound is true. For an item code with no rows, the quantities are still 0, ItemFound is false and HasWhs is false for any warehouse code.

HasWhs matches codes exactly as the quantity lookup does, since both use the same dictionary, and a null code throws in both. It speaks only of warehouse rows and says nothing about bins, whose quantities come by another path. Tests should pin down the no-row item, the recorded zero, the absent warehouse, and that GetQtyInWhs returns 0 in all three.

@@ -39,6 +39,12 @@
         public string UomName { get { return _uomName; } set { _uomName = value; } }
         private bool _hasUoMGroup;
         public bool HasUoMGroup { get { return _hasUoMGroup; } set { _hasUoMGroup = value; } }
+        private bool _itemFound;
+        /// <summary>
+        /// False when the database returned no rows for the item, so that its zero quantities mean
+        /// missing data rather than empty stock.
+        /// </summary>
+        public bool ItemFound { get { return _itemFound; } }
 
 
 
@@ -69,9 +75,11 @@
             {
                 int recordCount = rc.RecordCount;
                 // When the query returns no rows, the name and UoM fields stay null, HasUoMGroup
-                // stays false, and every warehouse quantity reads as 0.
+                // stays false, and every warehouse quantity reads as 0. ItemFound stays false too,
+                // which tells this case apart from an item without stock.
                 if (recordCount > 0)
                 {
+                    _itemFound = true;
                     // The header fields are read from the first row only. They are taken before
                     // the loop, while the recordset is still on that row.
                     _itemName = rc.Fields.Item("ItemName").Value;
@@ -102,12 +110,21 @@
         }
 
 
+        /// <summary>
+        /// True when a row was loaded for the item in the given warehouse, so that a
+        /// whole-warehouse 0 from GetQtyInWhs is a recorded quantity and not a missing row.
+        /// </summary>
+        public bool HasWhs(string whs)
+        {
+            return _qtyPerWhs.ContainsKey(whs);
+        }
+
         public decimal GetQtyInWhs(string whs, string binAbs)
         {
             decimal res;
 
             // A null or empty bin means a whole-warehouse quantity. A warehouse missing from the
-            // dictionary makes TryGetValue leave res at 0.
+            // dictionary makes TryGetValue leave res at 0; HasWhs tells that from a recorded 0.
             if (string.IsNullOrEmpty(binAbs))
             {
                 _qtyPerWhs.TryGetValue(whs, out res);
